After today's reward is claimed, the seven-day login panel stays open with a greyed-out button, and the player has to close it by hand. Some screens should close it automatically shortly after a successful claim. This should be optional and set per prefab, with a configurable delay.

Today ClickRewardBtn reads the save. If the reward is not yet taken, it shows the reward dialog, advances save.Day and sets save.IsReward. It then saves and refreshes both views. Nothing ever closes the panel, so closing depends on the player pressing the close button, which calls ClickCloseBtn. For example, with Day 3 unclaimed, a click leaves Day 4 and IsReward true, day 3 ticked, and the panel open with a disabled button.

I want two inspector fields next to the other serialized ones: a bool that turns on auto-closing, off by default so existing prefabs behave exactly as now, and a float delay. When the flag is set, the successful-claim branch schedules ClickCloseBtn through Invoke. Reusing ClickCloseBtn rather than calling Object.Destroy directly keeps the close sound and any future close logic in one place. Scheduling inside the branch where IsReward is set ensures only a real claim triggers it. A second click, which the code already tolerates, skips that branch and cannot queue another close.

Ordering matters. Invoke never runs the method in the same call, so the save, the two refreshes and the NMT_Update_LandDaySuperscript post below still run before the panel goes away. That avoids a separate "rewarded" local and a second place to touch in the method. I clamp the delay with Mathf.Max so a negative inspector value acts like zero. If the player closes the panel manually before the delay runs out, the object is destroyed and Unity drops the pending Invoke, so there is no double destroy.

With the flag on and a delay of 1, the same Day 3 click saves Day 4 with IsReward true, ticks day 3, greys the button, and about a second later destroys the panel with the close sound. With the flag off the outcome matches the current code exactly. A test should pin down that an already-claimed click never schedules a close and that the saved data is written before the panel is destroyed.

@@ -27,6 +27,11 @@
 
     public DataItem[] DayItem = new DataItem[7];
     public Sprite[] _BarSprite = new Sprite[2];
+
+    // When set, the panel closes itself after a successful claim instead of staying open
+    // with a greyed-out button. The delay (seconds) lets the player see the ticked day first.
+    public bool _AutoCloseOnReward = false;
+    public float _AutoCloseDelay = 1.0f;
 
     // Use this for initialization
     void Start()
@@ -132,6 +137,13 @@
             // Advancing Day here is why GetCurDay subtracts one while IsReward is set.
             ++save.Day;
             save.IsReward = true;
+
+            // Invoke runs on a later frame, so the save, refresh and notification below
+            // still happen before the panel closes.
+            if (_AutoCloseOnReward)
+            {
+                Invoke("ClickCloseBtn", Mathf.Max(0f, _AutoCloseDelay));
+            }
         }
 
         SaveData.GetInstance().SaveLand7DayData();
